Editing a picture's description goes wrong while an earlier edit of that picture is still being saved. If the user leaves the page and comes back before the server answers, the old description is shown, and ending an edit there without typing can send the old text over the new one. Putting the original text back during the wait sends nothing, so the unwanted text is kept. The text entered last should be what the page shows and what the server receives last. A rejected edit must still leave the stored description alone.

DescriptionEndEdit looks up the current picture, compares the text it is given with picture.Description, and sends a request if they differ. The stored description changes only in the callback, once the status is OK. That rule is sound, but it leaves a gap: between sending and answer, nothing in the view records that a newer text exists. Both the comparison here and the text that RefreshEffectPictureDescription puts in the field use the stored value, which is out of date for that whole time.

Take a stored description "A" and a user who enters "B". The request goes out and picture.Description is still "A". The user slides to the next page and back, and the slide panel calls RefreshEffectPictureDescription, so the field shows "A". Then the answer arrives and the stored value becomes "B", but the field is not touched. If the user now taps the field and leaves it without typing, the method receives "A", finds it different from "B", and sends "A". The user's own edit is overwritten by a text they never typed.

The second case needs no sliding. The user enters "B", thinks better of it and restores "A" before the answer comes. The comparison finds "A" equal to the stored "A" and returns. When the first request succeeds, "B" is stored here and accepted by the server, while the field still reads "A". The correction is lost silently. In the same window, ending the edit again with "B" unchanged sends a second identical request, because "B" still differs from "A".

I could set picture.Description as soon as the request is sent and put the old value back on failure. That would close both cases, but it gives up the rule stated in the existing comment, that the stored value moves only after the server accepts. Other code holding the same pictures would see unconfirmed text, and rolling back gets awkward once two edits overlap, because the value to restore may itself be unconfirmed. Refreshing the field when the answer arrives is not enough either: it does nothing for the restored "A", and it could replace text the user is typing at that moment.

So I keep the unconfirmed text beside the model, in a dictionary from picture to the text entered last. A small helper returns that text if there is one and the stored description otherwise. The field and the comparison both go through it, so they always agree on what the latest text is. The key is the picture and not the page, because the user may be on another page when the answer arrives.

Remembering the text does not settle the order of requests. If "B" and then "C" are both out at once, their answers may come back in either order, and the stored value ends up as whichever answer is handled last. Probably nothing guarantees that the server handles them in order either. I therefore allow one request at a time per picture. A text entered during the wait only replaces the remembered one, and when the answer comes the callback compares it with what was sent and sends again if they differ. Requests for different pictures remain independent.

With the new lines the first example runs like this. "B" is remembered and sent; sliding away and back shows "B"; the answer stores "B" and drops the entry. Ending an edit without typing then passes "B", which matches, and nothing is sent. In the second example, restoring "A" is compared with the remembered "B", so it is recorded, and once the first answer arrives "A" is sent. Entering "C" and then "D" during one wait sends only "D" afterwards, which is fine since "C" was already superseded.

On failure I keep today's behaviour. The stored description is untouched and the entry is dropped if no newer text is waiting. The field keeps what was typed until the page is refreshed, and ending the edit again with that text sends it again, because it differs from the stored value. If a newer text is waiting, it is sent even though the earlier request failed. I do that even when it equals the stored value, since a failed status may not prove that the server ignored the request.

Two assumptions deserve a check. ModifyEffectPicture has to call back on every outcome, because a request that never answers would now hold back later texts for that picture. Also, ThumbSortingController hands back the list from GetSortedList, and I rely on it holding the same picture objects; it probably does, and the present callback already depends on that when it writes to the picture it captured.

A test should hold the answer back and drive the method with "B", a refresh, and then "A", checking the field after the refresh and the texts sent in order. It should also cover a failed first request with and without a newer text waiting, and two pictures edited during the same wait. The opening comment gains a few lines, because a waiting text can now go out after the user has moved to another page.

@@ -5,7 +5,9 @@
  * currentDisplayingThumb is the page index, and ShowEffectPictures,
  * RefreshEffectPictureDescription and DescriptionEndEdit all read it. While currentDisplayingThumb
  * is null, no big picture, name or description is shown or sent. Every time a slide ends, the big
- * pictures around the new page are reloaded.
+ * pictures around the new page are reloaded. A description entered while an earlier one for the
+ * same picture is still being saved waits for that answer and is then sent, whatever page is
+ * shown by that time.
  */
 using System.Collections.Generic;
 using Lanvafen.MelvoVio;
@@ -44,6 +46,11 @@
 
     private GameObject thumbTemplate;
 
+    /// <summary>
+    /// 正在提交的说明：每张效果图最后输入的、服务器还没有确认的文字
+    /// </summary>
+    private readonly Dictionary<EffectPicture, string> unsavedDescriptions = new Dictionary<EffectPicture, string>();
+
     protected override void WhenAwake()
     {
         // 缩略图的子物体序号要与页序号一致，所以模板移出缩略图排
@@ -141,7 +148,16 @@
     {
         EffectPicture picture = CurrentPicture();
         pictureName.text = picture == null ? string.Empty : LanguageHelper.Lang(picture.Name);
-        pictureDescription.TextContent = picture == null ? string.Empty : picture.Description;
+        pictureDescription.TextContent = picture == null ? string.Empty : LatestDescription(picture);
+    }
+
+    /// <summary>
+    /// 最后输入的说明；没有正在提交的就是已保存的说明
+    /// </summary>
+    private string LatestDescription(EffectPicture picture)
+    {
+        string unsaved;
+        return unsavedDescriptions.TryGetValue(picture, out unsaved) ? unsaved : picture.Description;
     }
 
     private EffectPicture CurrentPicture()
@@ -154,18 +170,40 @@
     private void DescriptionEndEdit(string description)
     {
         EffectPicture picture = CurrentPicture();
-        // Nothing is sent if no page is shown or the text did not change, for example when editing
-        // ends without typing.
-        if (picture == null || picture.Description == description)
+        // Nothing is sent if no page is shown or the text is still the one entered last, for
+        // example when editing ends without typing.
+        if (picture == null || LatestDescription(picture) == description)
             return;
-        APIHelper.ModifyEffectPicture(picture.Id, picture.Name, description, (result, status) =>
+        // One request at a time per picture, so the text entered last also reaches the server last.
+        bool sending = unsavedDescriptions.ContainsKey(picture);
+        unsavedDescriptions[picture] = description;
+        if (!sending)
+        {
+            SendDescription(picture);
+        }
+    }
+
+    /// <summary>
+    /// 提交最后输入的说明；等待结果时又改过的，收到结果后再提交
+    /// </summary>
+    private void SendDescription(EffectPicture picture)
+    {
+        string sent = unsavedDescriptions[picture];
+        APIHelper.ModifyEffectPicture(picture.Id, picture.Name, sent, (result, status) =>
         {
             if (status == HTTPStatus.OK)
             {
                 // The stored description changes only after the server accepts the edit; on any
                 // other status it keeps its old value.
-                picture.Description = description;
+                picture.Description = sent;
             }
+            if (unsavedDescriptions[picture] != sent)
+            {
+                // Changed again during the wait: the newer text goes out even if this one failed.
+                SendDescription(picture);
+                return;
+            }
+            unsavedDescriptions.Remove(picture);
         });
     }
 
